On the pass map, every tap on the free reset button sends a reset request straight away, so a quick double tap sends two for what the player meant as one. The paid and confirm buttons also keep working while a reset is still on its way, so a player can be asked about, or agree to, another reset on a map that is about to change. After a reset goes out, the three reset buttons should do nothing for up to two seconds, or until the map has been built again. A confirmation tapped during that time must leave the tip open.

Today Pass_FreeReset does nothing but call MsgPass.SendResetGate, and Pass_SureReset hides the tip and makes the same call. Neither remembers that a reset has just gone out. The request presumably travels to the server and the map changes only when the answer arrives, so there is a gap in which the buttons still act on the old state. A second tap in that gap is a second request, and whether the server treats it as a harmless repeat or as another reset is not something this class should gamble on.

The paid route has a softer form of the same problem. Pass_PayReset hands over to PassMgr.Instance.PayReset, which decides what follows and probably brings up the tip. If that happens just after a free reset has been sent, the player is asked about a map that is already being replaced. So I want one hold that all three routes respect, not a check on the free button alone.

I keep the hold as a point in real time until which the reset buttons stay quiet. A small helper sets it and sends the request, and both sending handlers go through that helper, so they cannot drift apart. I set the time before calling SendResetGate: should the call ever lead straight back into InitEnd, the release then comes after the hold and wins. Time comes from UnityEngine, which the file already imports, and realtimeSinceStartup keeps counting when the game's time scale is zero, so a paused scene cannot freeze the buttons.

The obvious alternative is a plain flag that only a finished map clears. It is simpler, but if a request is lost or refused and no rebuild follows, the reset buttons would stay dead for as long as the frame is open. Two seconds is a compromise: long enough to swallow a double tap and an ordinary round trip, short enough that a failed request costs the player little. Disabling the buttons on the view would give better feedback, but that belongs to Pass, and I would have to check what it offers.

InitEnd is the natural place for an early release. PassMgr calls PassFrame.Instance.InitEnd, and the method announces that the map is finished, so a player should not have to wait out the remainder after that. I still have to check whether PassMgr calls it again after a reset or only on first opening. If it is only the latter, the time limit does the whole job, and the buttons come back after two seconds. The event itself still goes out with its empty payload.

Take free taps at 10.0 and 10.3 seconds, with no map build in between. Under the present lines both call SendResetGate, giving two requests. With the hold, the first sets the limit to 12.0 and sends; the second finds 10.3 below 12.0 and does nothing. A tap at exactly 12.0 sends again, because the comparison is strict. If InitEnd runs at 10.8, the limit goes back to 0 and a tap at 11.0 sends at once.

The confirm button needs more care. If it hid the tip first and checked the hold afterwards, the player would see the tip vanish as though the reset had been accepted, while nothing was sent. So the check comes first: with the tip open and a free reset sent at 10.0, a confirmation at 11.0 leaves the tip where it is, and one at 12.5 hides it and sends. Cancelling needs no hold, since it requests nothing. Pass_PayReset respects the hold but does not start one, because it sends nothing itself; a confirmation soon after a paid tap therefore goes through normally.

One weak spot remains: if a reset is sent while an earlier build is still finishing, InitEnd lifts the hold early, and a further tap can send again, which is no worse than today. A test should pin down that two quick free taps give one request, that a held confirmation keeps the tip and sends nothing, that a held paid tap never reaches PassMgr, and that both the time limit and InitEnd bring the buttons back. The opening comment describes the three reset routes, so it has to mention the hold too.

@@ -2,7 +2,8 @@
  * Connects the pass map's buttons to actions: each handler hides a panel on the Pass view, asks
  * PassMgr to act, or sends a request through MsgPass. Resets take three routes. The free button
  * sends the reset at once. The paid button hands over to PassMgr. The confirm button hides the tip
- * and then sends the same reset as the free button. InitEnd raises PassInitFinish once the map is
+ * and then sends the same reset as the free button. Once a reset has been sent, all three buttons
+ * are held: they do nothing for a short time, or until InitEnd. InitEnd raises PassInitFinish once the map is
  * built, and the frame's own handler for that event is empty.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     class PassFrame : GUIFrame
     {
         public static PassFrame Instance = null;
+        
+        /// <summary>
+        /// The longest time, in seconds, that the reset buttons are held after a reset is sent.
+        /// </summary>
+        private const float ResetHoldSeconds = 2f;
+        
+        // Real time at which the reset buttons work again; 0 means they are not held.
+        private float resetHeldUntil = 0f;
         
         /// <summary>
         /// This only registers the frame; unlike HelpListFrame.Register, it does not show it.
@@ -107,11 +116,20 @@
         
         private void Pass_FreeReset(string msg)
         {
-            MsgPass.SendResetGate();
+            if (!IsResetHeld())
+            {
+                SendReset();
+            }
         }
         
         private void Pass_PayReset(string msg)
         {
+            // The map is about to change while an earlier reset is on its way.
+            if (IsResetHeld())
+            {
+                return;
+            }
+            
             // Unlike the free reset, the paid reset sends nothing from here; PassMgr decides what
             // follows.
             PassMgr.Instance.PayReset();
@@ -119,7 +137,25 @@
         
         private void Pass_SureReset(string msg)
         {
+            // The tip stays open during the hold, so that the player can confirm again.
+            if (IsResetHeld())
+            {
+                return;
+            }
+            
             Pass.Instance.ShowResetTip(false);
+            SendReset();
+        }
+        
+        private bool IsResetHeld()
+        {
+            return Time.realtimeSinceStartup < resetHeldUntil;
+        }
+        
+        private void SendReset()
+        {
+            // The hold starts before the request, so an InitEnd that follows can lift it.
+            resetHeldUntil = Time.realtimeSinceStartup + ResetHoldSeconds;
             MsgPass.SendResetGate();
         }
         
@@ -140,6 +176,8 @@
         
         public void InitEnd()
         {
+            // A finished map lifts the hold on the reset buttons.
+            resetHeldUntil = 0f;
             // The event is sent with an empty payload; its name alone is the signal.
             App.game.guiMgr.sendEvnet("PassInitFinish", string.Empty);
         }
